The device state codes are plain integers with no way to work with them as states. Code that receives a state cannot tell whether a value is a known code, cannot print a readable name for it in logs or messages, and cannot turn a name read from configuration back into a code. There is also no shared way to ask whether a state is an alarm, a trouble, or a "limit" variant, so every consumer has to keep its own list of numbers. The state table itself should answer these questions in one consistent way.

Today the class is a flat list of fifty `public const int` fields, `pstUnknown = 0` through `pstPreAlarm = 49`, each with a one- to four-word English summary. That is enough to compare a received value against a constant. It is not enough for anything that starts from the value. A caller that holds the number 4 and wants to log it can only print "4". A caller that wants to know whether the device is in some kind of alarm has to compare against a hand-written set of codes. Those sets are easy to get wrong: there are nine `Alarm*` states spread between 4 and 39, and thirteen `*Limit` states scattered through the middle of the table.

The job of this class is to describe the state vocabulary, so the reverse mapping and the classification belong here rather than in each consumer. I want six things on the class. The first is a check that a code is defined. The second is a name lookup from a code. The third is the inverse, parsing a name into a code. The last three are predicates for alarm, trouble and limit states.

The first design question is how to keep names and values aligned. The table is contiguous from 0 to 49, so an array indexed by value with 50 strings is tempting. It silently depends on the ordering, though. If someone later inserts a code or leaves a gap, every name after it shifts by one and nothing complains. Instead I key a `Dictionary<int, string>` by the constants themselves and take the strings from `nameof`. Then `[pstAlarm] = nameof(pstAlarm)` cannot drift from the declaration, and renaming a constant in the IDE renames its string too.

For the reverse direction I build a second dictionary from the first in a small static helper. The helper is called from a static field initializer declared after the name table, so textual initializer order guarantees the name table is filled first. That dictionary uses `StringComparer.OrdinalIgnoreCase`, because names typed into configuration or a console will not reliably match the camel case. `Add` rather than the indexer means two constants that share a name would throw during type initialization. That is the loudest failure available and cannot happen with `nameof` unless someone introduces it on purpose.

The parse also accepts the name without its `pst` prefix. "Alarm" is what a person would naturally write. Every identifier in this table carries the prefix, so prepending it cannot reach the wrong entry. The name as given is tried first, so "pstAlarm" and "PSTALARM" resolve directly. A null or unmatched name yields `false` and leaves `state` at `pstUnknown`. That mirrors the usual `TryParse` contract of a defined default on failure.

For `GetName` on an undefined code, I return the number itself formatted with the invariant culture rather than null or an exception. The main use is logging and display. A device that reports a code newer than this table should still produce readable output, and the existing practice of printing the raw integer is exactly what those callers see today. So `GetName(4)` gives "pstAlarm" where the current code can only give "4", while `GetName(77)` keeps giving "77". Anyone who needs to tell the two cases apart calls the defined-code check first.

The classification predicates are where judgement is involved, and I want the rule to be simple and checkable from the names alone. An alarm state is one whose constant name begins with `Alarm`. Those are `pstAlarm`, `pstAlarmIn`, `pstAlarmOut`, `pstAlarmInLimit`, `pstAlarmOutLimit`, `pstAlarmOpenHalf`, `pstAlarmOpenHalfLimit`, `pstAlarmNotLock` and `pstAlarmTrouble`. A trouble state is one whose name begins with `Trouble`, plus `pstAlarmTrouble`, which carries both words. A limit state is one whose name ends in `Limit`. I implement each as a single `is ... or ...` pattern against the constants. That stays readable and lets the compiler reject a typo in a constant name.

Five states are borderline, and their documentation should say how they are treated so the behaviour is not a surprise. `pstCrack` and `pstCrackLimit` arguably describe a break-in, but they are not named as alarms. A consumer that wants to raise an alert on them must add them explicitly, and I note that on `pstCrack`. `pstPreAlarm` is a warning that precedes an alarm, not the alarm itself, so it is excluded, and I say so on its declaration. `pstNormLimit` is a normal state that nevertheless counts as a limit state, which is worth a line. `pstAlarmTrouble` is the one code for which both the alarm and the trouble predicate answer true.

I also add a short remark to `pstUnknown`. It is the value the parse falls back to on failure, and it is itself a defined code: it has a name and passes the defined check. A caller checking "did parsing work" must use the returned bool and not compare against zero.

The class-level summary is in Russian while the member summaries are in English. I keep that split. A Russian remark under the class summary describes the new capabilities, and the new member comments are in English like the constants around them.

The constants themselves do not change: same names, same values, same `public const` visibility. Everything that compares against them today compiles and behaves identically. The class stays `internal static`, and the new members are `public` within it only for symmetry with the constants. The dictionaries are `private static readonly` and never handed out, so no caller can mutate the tables. The additions need `Dictionary` from `System.Collections.Generic`, `StringComparer` from `System`, and `CultureInfo` from `System.Globalization`. I add those three usings above the file-scoped namespace. If the project has implicit usings enabled they are redundant but harmless.

A few examples pin the behaviour. `TryParse("alarmin", out s)` does not find "alarmin" directly, then finds "pstalarmin" case-insensitively and sets `s` to 6. `TryParse("Bogus", out s)` returns false with `s` equal to 0. `IsAlarm(39)` and `IsTrouble(39)` are both true, while `IsAlarm(49)` and `IsAlarm(10)` are false. `IsLimit(14)` is true, and `IsLimit(18)` for `pstOpened` is false.

A test should iterate 0 through 49 and assert that each code is defined and that parsing its name returns the same code. That round trip catches any future constant added without a table entry. The test should also assert that -1 and 50 are undefined, and that `GetName(50)` is "50". For the predicates, the test should fix the exact sets listed above. A later reclassification then becomes a deliberate, visible decision rather than an accident.

@@ -1,13 +1,25 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Brirarel;
 
 /// <summary>
 /// тип состояния устройства
 /// </summary>
+/// <remarks>
+/// Помимо констант класс позволяет проверить, что код состояния известен,
+/// получить имя состояния по коду и код по имени, а также отнести состояние
+/// к тревогам, неисправностям или "limit"-вариантам по единому правилу.
+/// </remarks>
 internal static class TBastionDevStates
 {
     /// <summary>
     /// unknown
     /// </summary>
+    /// <remarks>
+    /// This is a defined state; <see cref="TryParse"/> also yields it when a name is not recognised.
+    /// </remarks>
     public const int pstUnknown = 0;
     /// <summary>
     /// normal
@@ -48,6 +60,9 @@
     /// <summary>
     /// crack
     /// </summary>
+    /// <remarks>
+    /// Not treated as an alarm by <see cref="IsAlarm"/>; only states named Alarm* are.
+    /// </remarks>
     public const int pstCrack = 10;
     /// <summary>
     /// crack limit
@@ -64,6 +79,7 @@
     /// <summary>
     /// normal limit
     /// </summary>
+    /// <remarks>Counted by <see cref="IsLimit"/> although it is a normal state.</remarks>
     public const int pstNormLimit = 14;
     /// <summary>
     /// not limit
@@ -164,6 +180,7 @@
     /// <summary>
     /// alarm trouble
     /// </summary>
+    /// <remarks>Counted by both <see cref="IsAlarm"/> and <see cref="IsTrouble"/>.</remarks>
     public const int pstAlarmTrouble = 39;
     /// <summary>
     /// entry
@@ -204,5 +221,118 @@
     /// <summary>
     /// prealarm
     /// </summary>
+    /// <remarks>Not treated as an alarm by <see cref="IsAlarm"/>.</remarks>
     public const int pstPreAlarm = 49;
+
+    private static readonly Dictionary<int, string> s_names = new Dictionary<int, string>
+    {
+        [pstUnknown] = nameof(pstUnknown),
+        [pstNormal] = nameof(pstNormal),
+        [pstNot] = nameof(pstNot),
+        [pstNotActive] = nameof(pstNotActive),
+        [pstAlarm] = nameof(pstAlarm),
+        [pstTrouble] = nameof(pstTrouble),
+        [pstAlarmIn] = nameof(pstAlarmIn),
+        [pstAlarmOut] = nameof(pstAlarmOut),
+        [pstAlarmInLimit] = nameof(pstAlarmInLimit),
+        [pstAlarmOutLimit] = nameof(pstAlarmOutLimit),
+        [pstCrack] = nameof(pstCrack),
+        [pstCrackLimit] = nameof(pstCrackLimit),
+        [pstIn] = nameof(pstIn),
+        [pstInLimit] = nameof(pstInLimit),
+        [pstNormLimit] = nameof(pstNormLimit),
+        [pstNotLimit] = nameof(pstNotLimit),
+        [pstNotLockLimit] = nameof(pstNotLockLimit),
+        [pstOpen] = nameof(pstOpen),
+        [pstOpened] = nameof(pstOpened),
+        [pstOpenLimit] = nameof(pstOpenLimit),
+        [pstOut] = nameof(pstOut),
+        [pstOutLimit] = nameof(pstOutLimit),
+        [pstTroubleClose] = nameof(pstTroubleClose),
+        [pstTroubleCloseLimit] = nameof(pstTroubleCloseLimit),
+        [pstTroubleOpen] = nameof(pstTroubleOpen),
+        [pstTroubleOpenLimit] = nameof(pstTroubleOpenLimit),
+        [pstAlarmOpenHalf] = nameof(pstAlarmOpenHalf),
+        [pstAlarmOpenHalfLimit] = nameof(pstAlarmOpenHalfLimit),
+        [pstAlarmNotLock] = nameof(pstAlarmNotLock),
+        [pstOpenHalf] = nameof(pstOpenHalf),
+        [pstOpenHalfLimit] = nameof(pstOpenHalfLimit),
+        [pstOn] = nameof(pstOn),
+        [pstOff] = nameof(pstOff),
+        [pstNotReady] = nameof(pstNotReady),
+        [pstActive] = nameof(pstActive),
+        [pstLock] = nameof(pstLock),
+        [pstNotLock] = nameof(pstNotLock),
+        [pstInForce] = nameof(pstInForce),
+        [pstOutForce] = nameof(pstOutForce),
+        [pstAlarmTrouble] = nameof(pstAlarmTrouble),
+        [pstEntry] = nameof(pstEntry),
+        [pstRecord] = nameof(pstRecord),
+        [pstLockedNormal] = nameof(pstLockedNormal),
+        [pstNormalLocked] = nameof(pstNormalLocked),
+        [pstOpenNormal] = nameof(pstOpenNormal),
+        [pstNormalOpen] = nameof(pstNormalOpen),
+        [pstOpenLocked] = nameof(pstOpenLocked),
+        [pstLockedOpen] = nameof(pstLockedOpen),
+        [pstHalfArmed] = nameof(pstHalfArmed),
+        [pstPreAlarm] = nameof(pstPreAlarm),
+    };
+
+    private static readonly Dictionary<string, int> s_values = BuildValues();
+
+    private static Dictionary<string, int> BuildValues()
+    {
+        var values = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in s_names)
+        {
+            values.Add(pair.Value, pair.Key);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// true if the code is one of the states declared above
+    /// </summary>
+    public static bool IsDefined(int state) => s_names.ContainsKey(state);
+
+    /// <summary>
+    /// constant name of the state, or the code itself for an undefined state
+    /// </summary>
+    public static string GetName(int state) =>
+        s_names.TryGetValue(state, out var name) ? name : state.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// state code by constant name, case-insensitive, with or without the pst prefix
+    /// </summary>
+    public static bool TryParse(string name, out int state)
+    {
+        state = pstUnknown;
+        if (name == null)
+        {
+            return false;
+        }
+        return s_values.TryGetValue(name, out state) || s_values.TryGetValue("pst" + name, out state);
+    }
+
+    /// <summary>
+    /// alarm states (named Alarm*)
+    /// </summary>
+    public static bool IsAlarm(int state) =>
+        state is pstAlarm or pstAlarmIn or pstAlarmOut or pstAlarmInLimit or pstAlarmOutLimit
+            or pstAlarmOpenHalf or pstAlarmOpenHalfLimit or pstAlarmNotLock or pstAlarmTrouble;
+
+    /// <summary>
+    /// trouble states (named Trouble*, plus alarm trouble)
+    /// </summary>
+    public static bool IsTrouble(int state) =>
+        state is pstTrouble or pstTroubleClose or pstTroubleCloseLimit or pstTroubleOpen
+            or pstTroubleOpenLimit or pstAlarmTrouble;
+
+    /// <summary>
+    /// limit states (named *Limit)
+    /// </summary>
+    public static bool IsLimit(int state) =>
+        state is pstAlarmInLimit or pstAlarmOutLimit or pstCrackLimit or pstInLimit or pstNormLimit
+            or pstNotLimit or pstNotLockLimit or pstOpenLimit or pstOutLimit or pstTroubleCloseLimit
+            or pstTroubleOpenLimit or pstAlarmOpenHalfLimit or pstOpenHalfLimit;
 }
